A standard object node can carry pairs of items after its type, but nothing on the node exposes them. Code that wants the pairs has to know that the type is itself the first child and step through the rest two at a time. Let callers ask a node how many pairs it has and go through them in order, with none for a bare reference or a type-only object. If an item is left without a partner, asking for the pairs or writing the node should fail with a clear error naming the object, before that node writes anything. Output for well-formed nodes must not change.

The node keeps its type and its paired items in one flat children collection. The type sits first, and the items that belong together follow two by two. That layout is described only in comments and is acted on only by the loop in Write, which skips one child and then takes two per step. The public surface next to the constructor offers Type and nothing about the pairs, so any other consumer has to repeat the same stepping.

The loop also relies on something it never checks. Its comment admits that the pairing assumes an even number of children after the type, yet the second MoveNext in each step ignores its result. The condition guarding the branch only tests that there is more than one child, so an odd remainder goes straight in. Both gaps come from the same place: the pairing rule has no home of its own.

I want that rule stated once on the node, with Write as its first user. Adding a reader beside the existing loop would be smaller, but it would leave two copies of the skip-then-take-two logic that could drift apart. So I add PairCount, which decides whether the children form pairs and how many there are, and Pairs, which hands them out. Write then asks the same questions as any caller.

For the element shape I use KeyValuePair from the standard library, because it carries two values without a new type. I do not want to promise that the first item is a key in any deeper sense, so the comment only says that Key is the first item of a pair and Value the second. This needs the generic collections namespace imported. It also relies on the elements of children being usable as VBinItem, which is probably so, since the constructor takes its parent as that type and Write already calls Write(bin) on each element.

Pairs builds a list instead of yielding lazily. With an iterator, the error for a malformed node would surface only at the first step of the enumeration, possibly far from where the property was read. Building the list up front makes the failure happen on access, and it gives the caller a snapshot that does not depend on an enumerator over the live collection. The cost is one short list per call, and PairCount stays available for anyone who needs only the number.

Take a well-formed node with children [Type, a, b, c, d]. Today Write emits the opening tag, the ID and the type, then P a b P c d, and closes with C and L. With the new lines PairCount sees four items after the type and returns 2, Pairs yields (a, b) and (c, d), and the loop emits the same P a b P c d between the same surrounding writes. The order of tags and items is identical, which matters because this is a serialized format.

Now take a node with ID 7 and children [Type, a, b, c]. Today the opening tag, the ID, the type and P a b P c are all written before the enumerator runs off the end, and then Current is read anyway. What happens next depends on the collection's enumerator; most likely it is an exception that says nothing about pairs. With the new lines PairCount finds three items after the type and throws InvalidOperationException with the text "object 7 has 3 items after its type, which do not form pairs". That happens in the condition, ahead of the opening tag, so the node itself writes nothing.

That guarantee is per node. If a malformed object is nested inside another, the outer one will already have written its own start by the time the inner one is asked to write. Checking the whole tree in advance would be a different and larger job, and the error at least names the object at fault. I leave it there.

The boundaries need care. When Type is null, PairCount returns 0 without looking at children, so a bare reference has no pairs. When there is a type and one child, or none at all, it also returns 0, so Write takes the type-only route exactly when children.Count is at most 1, as it does now. Exactly two children is the smallest malformed case: it passes the present check for more than one, and it will now be rejected. Pairs returns its empty list early when the count is 0, so it never starts walking children in those cases.

Tests should pin down the count and contents of the pairs for a bare reference, a type-only node, and nodes with one and two pairs, including the order within each pair. They should compare the written output for two pairs with the P a b P c d layout. A last case should give a node an odd remainder and check that both Pairs and Write throw InvalidOperationException, and that the writer has received nothing from that node.

@@ -2,9 +2,11 @@
  * Models a standard object node in three forms: a bare ID reference, an ID with a Type only, or an
  * ID with a Type followed by pairs of children. Read takes the ID and then the Type, reading Type
  * as a child of the node. Write picks the form from whether Type is set and whether any children
- * follow it.
+ * follow it. PairCount and Pairs give access to the children that follow the Type, two by two, and
+ * Write relies on them as well. A child left without a partner is reported as an error.
  */
 using System;
+using System.Collections.Generic;
 
 
 using SR = System.Reflection;
@@ -17,6 +19,48 @@
     class VBinStdObject : VBinIdItem
     {
         public VBinType Type { get; set; }
+
+        // Number of pairs that follow the Type child. Zero for a bare reference and for an ID with
+        // a Type only. Throws when the children after the Type do not form complete pairs.
+        public int PairCount
+        {
+            get
+            {
+                if (Type == null || children.Count <= 1)
+                    return 0;
+
+                // The Type child itself belongs to no pair.
+                int following = children.Count - 1;
+                if (following % 2 != 0)
+                    throw new InvalidOperationException(string.Format("object {0} has {1} items after its type, which do not form pairs", ID, following));
+
+                return following / 2;
+            }
+        }
+
+        // The pairs in the order of the children: Key is the first item of a pair, Value the
+        // second. The list is built on access, so incomplete pairs are reported right away.
+        public IEnumerable<KeyValuePair<VBinItem, VBinItem>> Pairs
+        {
+            get
+            {
+                int count = PairCount;
+                var pairs = new List<KeyValuePair<VBinItem, VBinItem>>(count);
+                if (count == 0)
+                    return pairs;
+
+                // The first MoveNext skips the Type child.
+                var e = children.GetEnumerator(); e.MoveNext();
+                while (pairs.Count < count)
+                {
+                    e.MoveNext();
+                    VBinItem first = e.Current;
+                    e.MoveNext();
+                    pairs.Add(new KeyValuePair<VBinItem, VBinItem>(first, e.Current));
+                }
+                return pairs;
+            }
+        }
 
         public VBinStdObject(VBinItem parent)
             : base(parent)
@@ -69,24 +113,20 @@
             }
             else
             {
-                // More than one child means entries follow the Type child; exactly one means the
-                // Type alone.
-                if (children.Count > 1)
+                // No pairs means the Type alone. PairCount throws on incomplete pairs, which
+                // happens here before this node has written anything.
+                if (PairCount > 0)
                 {
                     bin.Write(VBinaryFormatter.Tags.ObjectStdWPre);
                     bin.Write(ID.Value);
                     Type.Write(bin);
                     
-                    // The first MoveNext skips the Type child, and each loop step then writes one
-                    // pair. For children [Type, a, b, c, d] the output is P a b P c d, then C and
-                    // L. The pairing assumes an even number of children after the Type.
-                    var e = children.GetEnumerator(); e.MoveNext();
-                    while (e.MoveNext())
+                    // For children [Type, a, b, c, d] the output is P a b P c d, then C and L.
+                    foreach (var pair in Pairs)
                     {
                         bin.Write(VBinaryFormatter.Tags.ObjectStdP);
-                        e.Current.Write(bin);
-                        e.MoveNext();
-                        e.Current.Write(bin);
+                        pair.Key.Write(bin);
+                        pair.Value.Write(bin);
                     }
                     bin.Write(VBinaryFormatter.Tags.ObjectStdC);
                     bin.Write(VBinaryFormatter.Tags.ObjectStdL);
